The removal methods of the chain-backed list repeat themselves. Remove with and without a start index and RemoveLast with a start index each carry their own "take the found node out, otherwise do nothing" check, and RemoveAll has two nearly identical loops, one for a null item and one for everything else. A correction to one copy can easily miss the others. Each of these rules should be written down once, so that the removal code is short and stays consistent. Nothing may change for callers: same matches, same return values, same handling of null and empty lists.

I start with RemoveAll, because that is where the repetition costs most. After the empty check it takes Head, then branches on whether the item is null. Each branch holds a complete do/while loop: cache NextLink, test the current node, remove it and set ret on a match, move on. The only thing that differs between the two loops is the test itself. One asks whether cur.Value is null, the other asks item.Equals(cur.Value). Everything about walking and removing is written twice.

That duplication has a cause I have to respect. Calling Equals on a null item would throw, so the null item needs its own comparison. But that is a fact about comparing one node with one item, and not about traversing the chain. The branch sits at the wrong level: it wraps the whole walk when it only needs to wrap one condition. Once the comparison stands on its own, a single loop serves both cases, and the explanation for the null case moves with it.

The smaller repetition is in the single-item removals. Remove(item) asks the chain for the first match, returns when the node is null, and otherwise removes it. Remove(item, startFrom) and RemoveLast(item, startFrom) do the same thing after their own searches, with the null test written the other way round. Three methods therefore state one rule in two shapes: a search that finds nothing leaves the list alone, and a search that finds a node takes exactly that node out.

My plan is two private helpers. RemoveNodeIfFound takes the outcome of a search and removes the node unless it is null. NodeHoldsItem answers whether a node's value matches an item, including the null case. The three single removals each become a search handed to the first helper, and RemoveAll keeps one loop that asks the second. Both are private, so the public surface of the class does not grow and no caller has anything to learn.

I consider folding Remove(item) into Remove(item, 0), which would save one more search call. I decide against it. The first goes through InnerChain.FindFirst, the second through FindFirstNodeWithIndex, and those are separate searches. They probably agree on what counts as a match, but this work does not need that assumption. Each method keeps the search it uses today, and only what happens to the resulting node is shared. That way the simplification cannot alter which node is picked.

For the comparison, the default equality comparer from the standard library looks tempting, since it deals with null by itself. It would not be a neutral swap, though. For a type that implements IEquatable of itself, that comparer uses the typed Equals, while the present call on an unconstrained T goes through the Equals that takes an object. A type whose two versions disagree would see different items removed. Keeping the null test and then calling item.Equals(node.Value) preserves the exact call and its direction.

Another option is to build RemoveAll out of repeated single removals until nothing is found. That would presumably search again after every hit, so a list with many matches would be walked over and over. It would also tie RemoveAll to whatever equality the chain's own search applies. The present single pass with a cached next node is the right algorithm, and I only want it to exist once.

Take a list of strings holding "a", null, "b", null, and call RemoveAll(null). Today the null branch runs: "a" fails the null test, the second node is removed, "b" fails, the fourth node is removed, and the result is true with "a" and "b" left. With the single loop, NodeHoldsItem returns false, true, false, true for the same four nodes, because a null item makes it compare node.Value with null. The same two nodes go, and the result is still true.

With the same list and RemoveAll("b"), the present code enters the other branch and calls "b".Equals on each value in turn. The null values are passed as arguments, so nothing throws; only the third node matches. Under the new shape the helper skips its null case, because the item is not null, and makes those same four calls in the same order. What remains is "a", null, null, and the method returns true. RemoveAll("x") removes nothing and returns false in both versions.

The indexed removals carry one detail worth checking, which is the out argument. FindFirstNodeWithIndex and FindLastNodeWithIndex both fill index as well as returning a node. When the search call becomes an argument to RemoveNodeIfFound, it still completes before the helper runs, so index is assigned by the time the method returns it. For a miss the node is null, the helper returns at once, and the caller gets -1, as the comment above the search already promises. For a hit at position 2, the node goes and 2 comes back.

The ItemCount check at the top of RemoveAll stays. The walk is still a do/while that reads cur.NextLink before testing anything, so an empty chain must not reach it. I could switch to a loop that tests first and drop the check, but that would lean on Head being null for an empty chain, which is probably so but buys very little here. The comment over the check speaks of both loops, however, and with only one loop left it has to be reworded.

Removing while walking also keeps its order of steps. The next node is read before the current one can be removed, since the link is lost afterwards; that comment and that statement survive in the single loop. If a custom Equals throws halfway through, the nodes already removed stay removed and the exception travels out, exactly as it does now. The null test on the item is evaluated once per node instead of once per call, a cost that is negligible beside the Equals call.

Value types deserve a moment. For a list of int, item == null is simply false, so every comparison goes through Equals as it does today. For a nullable int, a null item takes the null case and matches nodes whose value is null. The helper uses the class's own T and adds no constraint, so the types the class accepts remain the same. NChain also holds an NChainList and builds one around itself with the constructor that takes a chain; that construction is untouched.

Tests should pin behaviour rather than structure. I would cover RemoveAll on an empty list, with null and non-null items, with matches at both ends and next to each other, and with every node matching. For the single removals, a list with duplicates should show that Remove takes the first and RemoveLast with a start index takes the last one at or before that index, along with the returned position. A miss should leave Count alone and give -1 where an index is returned.

@@ -162,11 +162,7 @@
 		public void Remove(T item)
 		{
 			// Only the first match is removed. Nothing happens when the item is absent.
-			NChainNode<T> node = InnerChain.FindFirst(item);
-			if (node == null)
-				return;
-
-			InnerChain.Remove(node);
+			RemoveNodeIfFound(InnerChain.FindFirst(item));
 		}
 		/// <summary>
 		/// Removes the first occurrence of the given item if the list contains it.
@@ -181,13 +177,7 @@
 		{
 			int index;
 			// index is returned even when nothing was removed, so callers get -1 for a miss.
-			NChainNode<T> itemToRemove = FindFirstNodeWithIndex(item, startFrom, out index);
-
-			if (itemToRemove != null)
-			{
-				// remove it
-				InnerChain.Remove(itemToRemove);
-			}
+			RemoveNodeIfFound(FindFirstNodeWithIndex(item, startFrom, out index));
 
 			return index;
 		}
@@ -213,13 +203,7 @@
 		{
 			int index;
 			// index is returned even when nothing was removed, so callers get -1 for a miss.
-			NChainNode<T> itemToRemove = FindLastNodeWithIndex(item, startFrom, out index);
-
-			if (itemToRemove != null)
-			{
-				// remove it
-				InnerChain.Remove(itemToRemove);
-			}
+			RemoveNodeIfFound(FindLastNodeWithIndex(item, startFrom, out index));
 
 			return index;
 		}
@@ -230,8 +214,8 @@
 		/// <returns>True if any were removed, False otherwise.</returns>
 		public bool RemoveAll(T item)
 		{
-			// This early return is needed because both loops below read Head and dereference it at
-			// least once.
+			// This early return is needed because the loop below reads Head and dereferences it
+			// before testing it for null.
 			if (InnerChain.ItemCount == 0)
 				return false;
 
@@ -241,42 +225,19 @@
 			NChainNode<T> cur = InnerChain.Head;
 			NChainNode<T> next;
 
-			// The null case is kept separate because calling item.Equals on a null item would
-			// throw.
-			if (item == null)
+			do
 			{
-				do
+				next = cur.NextLink; // cache the next, because when we remove the current one we lose it
+
+				if (NodeHoldsItem(cur, item))
 				{
-					next = cur.NextLink; // cache the next, because when we remove the current one we lose it
-
-					if (cur.Value == null)
-					{
-						InnerChain.Remove(cur);
-						ret = true;
-					}
-
-					cur = next;
+					InnerChain.Remove(cur);
+					ret = true;
 				}
-				while (cur != null);
+
+				cur = next;
 			}
-			else
-			{
-				do
-				{
-				   next = cur.NextLink; // cache the next, because when we remove the current one we lose it
-
-					// item's own Equals is used, so nodes holding null are compared without
-					// throwing.
-					if (item.Equals(cur.Value))
-					{
-						InnerChain.Remove(cur);
-						ret = true;
-					}
-
-					cur = next;
-				}
-				while (cur != null);
-			}
+			while (cur != null);
 
 			// True if at least one node was removed, even if several matched.
 			return ret;
@@ -396,6 +357,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Removes the node returned by a search. Does nothing if the search found no node.
+		/// </summary>
+		/// <param name="node">The found node or null.</param>
+		private void RemoveNodeIfFound(NChainNode<T> node)
+		{
+			if (node == null)
+				return;
+
+			InnerChain.Remove(node);
+		}
+		/// <summary>
+		/// Checks if the value of the given node matches the given item.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <param name="item">The item to compare with, can be null.</param>
+		/// <returns>True if the node holds the item, False otherwise.</returns>
+		private static bool NodeHoldsItem(NChainNode<T> node, T item)
+		{
+			// The null case is kept separate because calling item.Equals on a null item would
+			// throw.
+			if (item == null)
+				return node.Value == null;
+
+			// item's own Equals is used, so nodes holding null are compared without throwing.
+			return item.Equals(node.Value);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
